Shooting a creature that is already dead still reaches it. A hit on a dead Creature falls through to the body-part handling, and a child collider of a dead wolf or deer still goes through the normal damage path. Each such hit points its AI at the shooter again and lowers its Life further. Dead creatures should ignore further shots.

In Shoot, the Creature branch is only taken when the hit object's Unit has isDead == false. Its own comment explains what happens otherwise: a dead Creature drops into the last `else if`, because GetComponentInParent also finds the Unit on the hit object itself. There, a collider named Head, a limb or Hips/Body sends damage again through SendDamage. Child colliders of creatures, which are probably not tagged Creature, always take that body-part path, dead or alive. SendDamage does not check whether the unit is still alive. For a Wolf or Deer it sets the AI target to the shooter's Unit and calls ReceiveDamage. The only protection is on the resource grant, which requires `Life + Damage > 0`.

I want to fix this at two points. First, the Creature branch should catch every Creature-tagged hit and test isDead inside it, so a dead creature no longer reaches the body-part code. In that case nothing happens, with no damage and no Bang. Second, SendDamage should return at once when myUnit.isDead is set. That covers the child-collider route, and it is the one place every non-Robber damage path outside the Enemy branch goes through. Robbers use their own DeathState check and never call SendDamage, so they are unaffected. A check in the body-part branch alone would need to be repeated in three places.

Take a dead deer with Life at -5, shot in its "Head" child for 30 damage. Today SendDamage gets 90 and sets AI_deer.target to the shooter, and Life drops to -95. Since -95 + 90 = -5 is not above 0, nothing is granted, but the corpse has been retargeted and damaged. With the change, SendDamage returns and Life stays at -5. The BigBang effect still spawns, because it sits outside SendDamage. A live wolf killed by a 25-damage hit from Life 10 behaves as before. isDead is false on entry, Life goes to -15, and -15 + 25 = 10 > 0, so the resource is granted.

The guard relies on isDead being set once Life runs out, which is probably ReceiveDamage's job and still has to be checked. The grant condition stays as a second safeguard. A test should shoot a dead creature, both on its tagged root and on a named child collider, and assert that Life, the AI target and the inventory are unchanged.

@@ -170,14 +170,17 @@
                     var MyBang = Instantiate(Bang);
                     MyBang.transform.position = hit.transform.position;
                 }                
-            } else if (hit.transform.gameObject.tag == "Creature" && hit.transform.gameObject.GetComponent<Unit>().isDead == false)
+            } else if (hit.transform.gameObject.tag == "Creature")
             {
-                // A Creature that is already dead fails the test above and falls through to the
-                // body-part branch, because GetComponentInParent also finds the Unit on the hit
-                // object itself.
-                SendDamage(hit.transform.gameObject.GetComponent<Unit>(), hit.transform.gameObject, Damage);
-                var MyBang = Instantiate(Bang);
-                MyBang.transform.position = hit.transform.position;
+                // Every Creature hit stops here. A creature that is already dead takes no further
+                // damage and shows no impact effect, instead of falling through to the body-part
+                // branch.
+                if (hit.transform.gameObject.GetComponent<Unit>().isDead == false)
+                {
+                    SendDamage(hit.transform.gameObject.GetComponent<Unit>(), hit.transform.gameObject, Damage);
+                    var MyBang = Instantiate(Bang);
+                    MyBang.transform.position = hit.transform.position;
+                }
             } else if(hit.transform.gameObject.GetComponentInParent<Unit>()){
                 // The collider name picks a multiplier: "Head" multiplies by 3, the four limb
                 // names divide by 1.6, and "Hips" or "Body" leave damage as it is. With 30 damage
@@ -260,6 +263,12 @@
         }
     }
     void SendDamage(Unit myUnit, GameObject myObject, float Damage){
+        // A unit that is already dead is left alone: it does not retarget the shooter and does
+        // not lose more Life, whichever collider of it was hit.
+        if (myUnit.isDead)
+        {
+            return;
+        }
         if (myUnit.type == Unit.UnitType.Wolf)
         {
             // A shot wolf or deer targets the shooter, meaning the Unit on this same object.
